Granting a title with ID 0 puts a zero in the player's owned titles, and asking for the popup on a title missing from the table throws. ID 0 should never be recorded as owned, and an unknown title should still be granted, just without a popup.

AddTitle appends whatever ID it is given, zero included. Zero cannot be a real title here: the ownership check just above it ends in bResult != 0, so a zero result reads as not owned. A stored zero therefore never counts as owned, and each further ReceiveReward with ID 0 passes the IsHave test and appends another one. The second gap is in the popup branch, which reads info.Name straight after GetTitleInfo, although that lookup gives null when the table has no such entry.

With ReceiveReward(0, true), the present lines append 0 to m_listHaveTitle and then throw a null reference on info.Name. Under the new lines the owned list stays as it was and no popup opens. With ReceiveReward(9999, true), where 9999 is not in the table, the present lines record the title and then throw, so whatever the caller meant to do next is lost. The new lines record it the same way and return normally.

I put the zero check in AddTitle rather than only in ReceiveReward, because AddTitle is public and a direct call would leave the same stray entry. I considered refusing unknown IDs outright, but a reward could arrive before the table is loaded, or for a title the local table lacks, and dropping it would lose something the player earned. Only the popup needs the name, so only the popup is skipped. I also prefer silence to a popup with an empty or raw name, which would tell the player nothing useful.

Callers will notice that AddTitle(0) now does nothing. It still has to be checked that no screen relies on a zero entry in the owned list as a "no title" choice. Tests should pin down that ID 0 leaves the owned list unchanged through both methods, that an unknown ID with showPopup true is owned afterwards without an exception, and that a known ID still opens the popup with its name.

@@ -150,6 +150,10 @@
 
 	public void AddTitle(uint iID)
 	{
+		// Zero means no title, and AddNew rejects it too. IsHave can never report it as owned, so
+		// storing it would only pile up stray entries.
+		if (iID == 0) return;
+
 		// No duplicate check happens here; ReceiveReward calls IsHave first.
 		m_listHaveTitle.Add((int)iID);
 	}
@@ -165,9 +169,13 @@
 			AddNew(titleID);
 			AddTitle(titleID);	
 			if (showPopup) {
+				// GetTitleInfo gives null for zero or an ID missing from the table. There is no name
+				// to show then, so only the popup is skipped; an unknown title stays granted.
 				TitleInfo info = TitleManager.Instance.GetTitleInfo(titleID);
-				MonoSingleton<UIManager>.Instance.PopupWindow.Open( string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_EARN_TITLE),
-					MonoSingleton<UIManager>.Instance.GetUIString(info.Name)), PopupWindow.PopupType.OK);
+				if (null != info) {
+					MonoSingleton<UIManager>.Instance.PopupWindow.Open( string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_EARN_TITLE),
+						MonoSingleton<UIManager>.Instance.GetUIString(info.Name)), PopupWindow.PopupType.OK);
+				}
 			}
 		}
 	}
